The inpatient settlement screen does not reload its list after an operation. Once admission, fee upload or settlement closes its dialog, or one of them is cancelled, the operator must press refresh to see the patient's new state, and that refresh makes no effort to stay on the same patient. Acting on outdated rows invites repeated or wrong operations. After each of these operations the list should reload by itself, even if the dialog was dismissed. Any reload, manual ones included, should stay on the same patient, or at the same place in the list if that patient has gone.

Each working handler on this form has the same shape: it calls the base handler, reads `Tag` as a `DataRow`, and if a row is there it opens a dialog or calls a `HisClass` method. Then it simply ends. Nothing in those lines reloads the list after the work is done, so what the operator sees is whatever was loaded before the operation, unless something further down happens to update the row.

That matters because these operations change the very thing the list exists to show. Cancelling a settlement through `HisClass.ZyjsDel` or an upload through `HisClass.FymxDel` presumably changes the patient's state in storage, while the `DataRow` in memory is the one fetched earlier. The next button press can hand that same old row to the next operation. The operator can prevent this only by remembering to press refresh every time.

Pressing refresh has its own awkwardness. The override of `B刷新_Click` does nothing beyond calling the base method, and it takes no step to remember which patient was current. If the base replaces the data, as it probably does, the cursor most likely lands back at the top. If I only added a reload after each operation, I would make that jump happen far more often, so reloading and keeping the place belong together.

The obvious small fix is to call `B刷新_Click` at the end of every handler. I prefer not to repeat it, because each handler would also have to capture the patient before its work, and the six copies would drift. Instead one method, `办理业务`, takes the operation as an `Action<DataRow>`. It reads `Tag`, returns if there is no row, notes the patient and position, runs the operation and then reloads. The handlers keep only what differs between them.

The ordering inside that method is deliberate. The value of `ZY_ZYH` is read before the operation runs, not after it. Once the base form has refilled its table, the old row may have been removed from it, and reading a column from a removed row can throw. A plain string taken beforehand is safe whatever happens to the row later. The position is taken at the same moment for the same reason.

Reading that column must not introduce a new failure either. Today the cancel-settlement handler indexes `ZY_ZYH` directly and throws if the column is missing, but admission and fee upload never touch it in these lines. So the helper `取住院号` checks that the column exists and returns null when it does not, and the reload then falls back to the position. Cancel-settlement still indexes the column itself and still throws without it, because it needs the value for its call. The column name now serves two purposes, so it becomes a constant.

To find the patient again I walk `_bsZyxx` and compare the key of each `DataRowView`. `BindingSource.Find` would be shorter, but it depends on the underlying list supporting searches and on the property being present, and it throws otherwise. A loop over a list of inpatients is cheap next to the query that has just run. It also works whether the base refills the same table or assigns a new data source, because I only look at the list once the base call has returned.

Suppose the list holds stays 1001, 1002 and 1003 and the operator settles 1002, at position 1. Under the present lines the dialog closes and the handler ends, with no reload. Under the new lines the list reloads, and if 1002 now stands at index 0, the position is set to 0. If it still stands at index 1, the position is 1. The patient is followed, not the slot.

Now suppose the reload no longer contains 1002, perhaps because the list is filtered by state. The search returns -1, and the position becomes the smaller of 1 and the last index, which is also 1, so the cursor sits on 1003. If 1003 at position 2 had been the one to go, the smaller of 2 and 1 puts it on 1002. That suits someone working down the list, since they continue from where they were and do not start again from the top.

The empty cases need care. On first load there is no current item and the position is -1, so `定位病人` returns without moving anything and the base decides where the cursor starts, as it does now. If the reload leaves no rows at all, the count check stops before the clamp could compute -1. A blank `ZY_ZYH` is treated as no key, so that one patient without a number is never confused with another.

I reload after a dialog closes regardless of how it was closed. The present lines ignore the return value of `ShowDialog`, and I do not know that the dialogs set a meaningful `DialogResult`. Trusting it could skip the reload after a real change, which is the very problem I am solving. The price is one extra query when a dialog is dismissed without action. Each dialog is still disposed before the reload starts.

If an operation throws, the exception leaves `办理业务` before the reload, exactly as it leaves the handler today. I considered a `finally` block, but a failing reload, for instance when the database is unreachable, would then hide the first error. The operator still has the refresh button in that situation. The base handlers also keep their place: they run first, outside the delegate, so whatever they do to `Tag` happens before it is read.

One point still has to be checked against the base form: that the grid selection follows the position of `_bsZyxx`, and that `Tag` is set again from the current row when a button is pressed. Both are probably so, as the source is named and initialised together with the grid, but I rely on them for the selection to be visible. I do not clear `Tag` after an operation, because if the base sets it only when the selection changes, clearing it would break the next press on the same patient. I pass the form itself as sender for automatic reloads, which should be harmless if the base ignores the sender.

A test should pin down that each of the working operations causes exactly one reload of its own after it finishes, and that none happens when `Tag` holds no row or when the operation throws. For positioning, it should cover a patient who moves, one who disappears from the middle, one who disappears from the end, a list that becomes empty, a table without `ZY_ZYH`, and a manual refresh on an unchanged list. The admission path should be run with both "A" and "E", since both go through `rybl`.

@@ -3,7 +3,8 @@
  * the key "ybHenanLuohe". Each overridden button handler calls the base handler first. It then
  * reads the form's Tag as a DataRow and, if one is there, acts on it: it either opens a modal
  * dialog for admission, fee upload or settlement, or calls a HisClass method to cancel admission,
- * fees or settlement. Closing the form calls HisClass.Qt.
+ * fees or settlement. After each of these operations the list is reloaded, and every reload puts
+ * the cursor back on the same patient where possible. Closing the form calls HisClass.Qt.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 		private System.ComponentModel.IContainer components = null; 
 
 		/// <summary>
+		/// Column whose value is used to find a patient again after the list is reloaded.
+		/// </summary>
+		private const string ZYH_COLUMN = "ZY_ZYH";
+
+		/// <summary>
 		/// The discharge, print-settlement and settlement-line buttons are hidden once
 		/// InitializeComponent has run, so users cannot reach these handlers from the UI.
 		/// </summary>
@@ -40,9 +46,15 @@
 			B刷新_Click(sender, e);
 		}
 		#region 自定义方法
+		/// <summary>
+		/// Reloads the list and keeps the cursor on the patient it was on before. On the first
+		/// load there is no such patient, and the position is left to the base form.
+		/// </summary>
 		protected override void B刷新_Click(object sender, EventArgs e)
 		{
-			base.B刷新_Click(sender, e);
+			DataRowView drv = _bsZyxx.Current as DataRowView;
+			string zyh = drv == null ? null : 取住院号(drv.Row);
+			刷新并定位(sender, e, zyh, _bsZyxx.Position);
 		}
 		protected override void B入院办理_Click(object sender, EventArgs e)
 		{
@@ -61,13 +73,12 @@
         /// </summary>
         private void rybl(string p_CZLX)
         {
-            DataRow brxx = this.Tag as DataRow;
-            if (brxx != null)
+            办理业务(brxx =>
             {
                 Frm6_1入院办理 f = new Frm6_1入院办理(brxx, p_CZLX);
                 f.ShowDialog();
                 f.Dispose();
-            }
+            });
         }
         /// <summary>
         /// The base handler runs before RydjDel is given the current row.
@@ -75,58 +86,54 @@
         protected override void B取消入院办理_Click(object sender, EventArgs e)
 		{
 			base.B取消入院办理_Click(sender, e);
-            DataRow brxx = this.Tag as DataRow;
-            if (brxx != null)
+            办理业务(brxx =>
             {
                 HisClass.RydjDel(brxx);
-            }
+            });
         }
 		protected override void B费用上传_Click(object sender, EventArgs e)
 		{
 			base.B费用上传_Click(sender, e);
-            DataRow brxx = this.Tag as DataRow;
-            if (brxx != null)
+            办理业务(brxx =>
             {
                 Frm6_3住院费用上传 f = new Frm6_3住院费用上传(brxx);
                 f.ShowDialog();
                 f.Dispose();
-            }
+            });
         }
 		protected override void B取消上传费用_Click(object sender, EventArgs e)
 		{
 			base.B取消上传费用_Click(sender, e);
+            办理业务(brxx =>
+            {
+                HisClass.FymxDel(brxx);
+            });
+        }
+		protected override void B出院办理_Click(object sender, EventArgs e)
+		{
+			base.B出院办理_Click(sender, e);
             DataRow brxx = this.Tag as DataRow;
             if (brxx != null)
             {
-                HisClass.FymxDel(brxx);
-            }
-        }
-		protected override void B出院办理_Click(object sender, EventArgs e)
-		{
-			base.B出院办理_Click(sender, e);
+            }
+        }
+		protected override void B取消出院办理_Click(object sender, EventArgs e)
+		{
+			base.B取消出院办理_Click(sender, e);
             DataRow brxx = this.Tag as DataRow;
             if (brxx != null)
             {
             }
         }
-		protected override void B取消出院办理_Click(object sender, EventArgs e)
-		{
-			base.B取消出院办理_Click(sender, e);
-            DataRow brxx = this.Tag as DataRow;
-            if (brxx != null)
-            {
-            }
-        }
 		protected override void B补偿结算_Click(object sender, EventArgs e)
 		{
 			base.B补偿结算_Click(sender, e);
-            DataRow brxx = this.Tag as DataRow;
-            if (brxx != null)
+            办理业务(brxx =>
             {
                 Frm6_7住院费用结算 f = new Frm6_7住院费用结算(brxx);
                 f.ShowDialog();
                 f.Dispose();
-            }
+            });
         }
 		protected override void B打印结算单_Click(object sender, EventArgs e)
 		{
@@ -139,13 +146,12 @@
 		protected override void B取消补偿结算_Click(object sender, EventArgs e)
 		{
 			base.B取消补偿结算_Click(sender, e);
-            DataRow brxx = this.Tag as DataRow;
-            if (brxx != null)
+            办理业务(brxx =>
             {
                 // Passes "z", the row's ZY_ZYH value as text, and the row itself. If the row has
                 // no ZY_ZYH column, the DataRow indexer throws.
-                HisClass.ZyjsDel("z",brxx["ZY_ZYH"].ToString(), brxx);
-            }
+                HisClass.ZyjsDel("z", brxx[ZYH_COLUMN].ToString(), brxx);
+            });
         }
         #endregion 自定义方法
 
@@ -156,6 +162,75 @@
         {
             HisClass.Qt();
         }
+
+        #region 业务办理与列表定位
+        /// <summary>
+        /// Runs one operation on the row in Tag and then reloads the list. If Tag is null or not
+        /// a DataRow, nothing happens. If the operation throws, the list is not reloaded.
+        /// </summary>
+        private void 办理业务(Action<DataRow> yw)
+        {
+            DataRow brxx = this.Tag as DataRow;
+            if (brxx == null)
+            {
+                return;
+            }
+            // Read before the operation: the reload may remove this row from its table.
+            string zyh = 取住院号(brxx);
+            int wz = _bsZyxx.Position;
+            yw(brxx);
+            刷新并定位(this, EventArgs.Empty, zyh, wz);
+        }
+
+        private void 刷新并定位(object sender, EventArgs e, string zyh, int wz)
+        {
+            base.B刷新_Click(sender, e);
+            定位病人(zyh, wz);
+        }
+
+        /// <summary>
+        /// Moves to the patient with the given ZY_ZYH. If that patient is no longer listed, stays
+        /// at the old position, or at the last row when the list has become shorter.
+        /// </summary>
+        private void 定位病人(string zyh, int wz)
+        {
+            if (wz < 0 || _bsZyxx.Count == 0)
+            {
+                return;
+            }
+            int hh = 查找行号(zyh);
+            _bsZyxx.Position = hh >= 0 ? hh : Math.Min(wz, _bsZyxx.Count - 1);
+        }
+
+        private int 查找行号(string zyh)
+        {
+            if (string.IsNullOrEmpty(zyh))
+            {
+                return -1;
+            }
+            for (int i = 0; i < _bsZyxx.Count; i++)
+            {
+                DataRowView drv = _bsZyxx[i] as DataRowView;
+                if (drv != null && 取住院号(drv.Row) == zyh)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns null when the row's table has no ZY_ZYH column.
+        /// </summary>
+        private static string 取住院号(DataRow row)
+        {
+            if (!row.Table.Columns.Contains(ZYH_COLUMN))
+            {
+                return null;
+            }
+            return row[ZYH_COLUMN].ToString();
+        }
+        #endregion 业务办理与列表定位
 
 		protected override void Dispose(bool disposing)
 		{
